When a workflow definition is loaded from XML into a step list that already holds steps, the merge gives nothing back. The caller cannot tell which steps are new, which were refilled, and which were marked deleted by that load. It also cannot see that two elements with the same name collapsed into one step, or that a named step is still marked deleted. After a load, the step list should report all of this. A load that fails must leave no report. The outcome of the merge itself must stay as it is.

The load in `cWfTasks` is a merge, not a rebuild. For each child element it reads `tName`, looks for a stored step under that key, and either takes the stored step out to refill it or creates a fresh `cWfTask`. After that, a second pass looks for stored steps whose name has no `Task` element and sets `IfDel` on them. The method is void, and every decision it makes is dropped as soon as it is made.

Working the answer out afterwards is awkward. A step with `IfDel` set may have been flagged by this load or by an earlier one, and the flag looks the same. A live step may be new or reused, and nothing on it says which. Other code in the program adds steps directly with `Tasks.Add` and tests `IfDel` itself, so the list is not shaped by loading alone. A caller would have to snapshot it before loading and compare later.

Take a list that holds live steps Approve and Review, and XML that names Approve and Sign. Today the list ends up with Approve refilled, Sign created and Review flagged, and the caller gets nothing back. With the change the list ends up the same, and the report has Approve under `Updated`, Sign under `Added` and Review under `Deleted`.

The second case is quieter and worse. If an empty list is loaded from XML with two elements both named Approve, the first creates a step and stores it. The second finds that very step under the key, takes it out and fills it again. One step remains, with the second element's content, and nothing hints that the first is gone. The report now shows one entry in `Added` and the name Approve in `OverwrittenNames`.

I detect that case by the step object, not by keeping a set of names I have met. The question is whether an element landed on a step that this same load already filled, and the object answers it directly. A set of names would also rest on my comparing names exactly as the list's own key lookup does, which I would have to check in `BOList`. A name is recorded once, however many elements repeat it.

The third case is a step that is already flagged when its name turns up again. The comment at the lookup says such a step is never found, because its key has `ShapeName` and `TId` appended. That holds only if it was flagged before it was stored. The second pass sets `IfDel` on a step that is already in the list and does not store it again, so it stays under its plain name. The next load that names it does find it.

Nothing in the merge clears the flag on such a step, and as far as I can tell the step's own loading leaves it alone too. So it is refilled, stored again and still deleted, although the XML asks for it. Listing it under `Updated` would be misleading, so it gets its own list, `KeptDeleted`. I do not revive it here: that would change what a load produces, and this work is about telling the caller what happened. I do correct the comment, since the new list would contradict it.

For the shape of the report I considered making the load return it. A property on the list, `LastXmlLoad`, suits better, because the load is internal and probably runs inside a larger workflow load, whose own callers hold the step list but never see that return value. The signature stays as it is, so existing calls compile unchanged.

The report holds the step objects and not just their names. A flagged step and a live one can share a name, so a name alone can be ambiguous, and with the object the caller has `TId` and everything else at hand. `OverwrittenNames` is the exception: there the earlier content no longer exists, so the name is all there is to give. The lists go out as `IReadOnlyList`, and only the internal methods fill them.

Failure needs a decision. A step's load can throw, and the XPath lookup in the second pass can too if a name contains an apostrophe. If the previous report stayed in place, it would describe a load that is not the one just tried. So I set the property to null at the start and assign the new report only after the second pass finishes. Null then means that no load has run or that the last one did not complete.

In the second pass a step must be recorded only when this load is what flags it. Steps flagged earlier go through the same branch every time and get `IfDel` set to true again. I therefore check the flag before setting it, so `Deleted` holds just the steps that were live until now. Loading the same XML twice gives an empty `Deleted` the second time.

One oddity becomes visible. The first pass accepts any child element, while the second asks for one named `Task`. A child with another element name is therefore stored and then flagged in the same run, and it appears in both `Added` and `Deleted`. That is what really happens to it, so I let the report say so.

The searches for an already listed step are linear, on top of a second pass that already runs an XPath query per stored step. A workflow probably has a few dozen steps at most, so I see no reason for a hash set. The report refers to steps the list holds anyway, so it costs little memory, and each load replaces it.

Tests should pin the Approve, Review and Sign case with all lists checked, and the doubled name with one step left and one name reported. They should load Review back after it was flagged and expect it in `KeptDeleted` with `IfDel` still true, and repeat an identical load to see `Deleted` empty. A load that throws after a good one should leave `LastXmlLoad` null. Throughout, the list's own contents and flags should match what the merge gives today.

@@ -7,6 +7,8 @@
  * private fields: the ...New properties expose them for transfer steps and the ...From properties
  * for incoming steps, so TType must be set before those properties are written. GetNoticeRela
  * scans notice texts for <T..F..> tokens to report which tables and fields each notice refers to.
+ * After a completed cWfTasks.FromXml_, LastXmlLoad tells which steps that load added, refilled or
+ * flagged as deleted (cWfTasksLoad).
  */
 using System;
 using System.Collections.Generic;
@@ -823,6 +825,16 @@
     }
 
     /// <summary>
+    /// What the last FromXml_ did to the steps of this list. It is null before the first load and
+    /// after a load that threw, so it never describes an older load than the last one tried.
+    /// </summary>
+    public cWfTasksLoad LastXmlLoad
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// 获取实际的环节数据数量
     /// </summary>
     public Int32 RealCount
@@ -865,25 +877,34 @@
     /// <summary>
     /// Merges XML into the existing list instead of rebuilding it. A stored task whose key equals
     /// the element's tName is reused; it is removed and re-added so it is stored under its
-    /// recomputed Key. Tasks the XML no longer mentions are kept but flagged IfDel.
+    /// recomputed Key. Tasks the XML no longer mentions are kept but flagged IfDel. Each of these
+    /// decisions is recorded, and the record is available as LastXmlLoad once the load has
+    /// finished.
     /// </summary>
     internal void FromXml_(XmlElement root, String rtId, ESRoles roles, ESDepts depts, ESRtTables rtts, cRules rules, bool saveas = false)
     {
+        // Cleared first, so a load that throws does not leave the report of an earlier one behind.
+        this.LastXmlLoad = null;
+        cWfTasksLoad t_Load = new cWfTasksLoad();
         string vKey = "";
         cWfTask t_Knode = null;
         foreach (XmlElement t_Node in root.ChildNodes)
         {
             vKey = Pubfunc.getNodeAttr(t_Node, "tName", "");
-            // Lookup is by tName only, so a task already flagged IfDel, whose key has ShapeName
-            // and TId appended, is not found here and a new task is created instead.
+            // Lookup is by tName only. A task that was flagged IfDel before it was stored has
+            // ShapeName and TId appended to its key, so it is not found here and a new task is
+            // created instead. A task flagged by the second pass below still sits under its plain
+            // name; it is found, refilled and stays flagged.
             if (this.ContainsKey(vKey))
             {
                 t_Knode = this.Item(vKey);
                 this.Remove(vKey);
+                t_Load.NoteFound(t_Knode, vKey);
             }
             else
             {
                 t_Knode = new cWfTask();
+                t_Load.NoteAdded(t_Knode);
             }
             t_Knode.FromXml_(t_Node, rtId, roles, depts, rtts, rules, saveas);
             this.Add(t_Knode);
@@ -894,11 +915,117 @@
         {
             if (root.SelectSingleNode(String.Format("Task[@tName='{0}']", t_Task.TName)) == null)
             {
+                // Must run before the flag is set: only a step that was live until now counts.
+                t_Load.NoteMissing(t_Task);
                 t_Task.IfDel = true;
             }
         }
+        this.LastXmlLoad = t_Load;
     }
     #endregion
+}
+
+/// <summary>
+/// Report of one cWfTasks.FromXml_ run. The lists hold the step objects themselves, because a
+/// flagged step and a live one can share a name. Only cWfTasks fills them.
+/// </summary>
+public class cWfTasksLoad
+{
+    private List<cWfTask> m_oAdded = new List<cWfTask>();
+    /// <summary>
+    /// Steps created by the load because no stored step was found under the element's name.
+    /// </summary>
+    public IReadOnlyList<cWfTask> Added
+    {
+        get
+        {
+            return m_oAdded;
+        }
+    }
+
+    private List<cWfTask> m_oUpdated = new List<cWfTask>();
+    /// <summary>
+    /// Live steps that were stored before and have been refilled from the XML. Old and new content
+    /// are not compared, so a step is listed even if nothing in it changed.
+    /// </summary>
+    public IReadOnlyList<cWfTask> Updated
+    {
+        get
+        {
+            return m_oUpdated;
+        }
+    }
+
+    private List<cWfTask> m_oKeptDeleted = new List<cWfTask>();
+    /// <summary>
+    /// Steps the XML names and the load refilled, but which were flagged IfDel before and still
+    /// are.
+    /// </summary>
+    public IReadOnlyList<cWfTask> KeptDeleted
+    {
+        get
+        {
+            return m_oKeptDeleted;
+        }
+    }
+
+    private List<cWfTask> m_oDeleted = new List<cWfTask>();
+    /// <summary>
+    /// Steps this load flagged IfDel; steps flagged earlier are not repeated here.
+    /// </summary>
+    public IReadOnlyList<cWfTask> Deleted
+    {
+        get
+        {
+            return m_oDeleted;
+        }
+    }
+
+    private List<string> m_oOverwrittenNames = new List<string>();
+    /// <summary>
+    /// Names whose element landed on a step that an earlier element of the same XML had already
+    /// filled, so the earlier content is lost. Each name is listed once.
+    /// </summary>
+    public IReadOnlyList<string> OverwrittenNames
+    {
+        get
+        {
+            return m_oOverwrittenNames;
+        }
+    }
+
+    internal void NoteAdded(cWfTask item)
+    {
+        m_oAdded.Add(item);
+    }
+
+    /// <summary>
+    /// Records a stored step that was found under name. A step already listed by this load is not
+    /// listed again; its name goes to OverwrittenNames instead.
+    /// </summary>
+    internal void NoteFound(cWfTask item, string name)
+    {
+        if (m_oAdded.Contains(item) || m_oUpdated.Contains(item) || m_oKeptDeleted.Contains(item))
+        {
+            if (!m_oOverwrittenNames.Contains(name)) m_oOverwrittenNames.Add(name);
+        }
+        else if (item.IfDel)
+        {
+            m_oKeptDeleted.Add(item);
+        }
+        else
+        {
+            m_oUpdated.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Records a step the XML does not name, unless it was flagged before this load.
+    /// </summary>
+    internal void NoteMissing(cWfTask item)
+    {
+        if (!item.IfDel) m_oDeleted.Add(item);
+    }
 }
 
 /// <summary>
